The effect builder can only produce one technique with one pass, always called Technique1 and Pass1. Effects that need several techniques chosen by name at runtime, or multi-pass rendering such as a plain pass followed by an additive glow, need one separate .xnb per variant. Descriptions should be able to list several named techniques, each with its own ordered passes. Existing single-Pass descriptions must build exactly as before.

A description that gives both forms or neither should be rejected with a clear error. So should an unnamed, repeated or empty technique, or a pass whose indices don't select a vertex and a pixel shader.

At the moment the tail of WriteEffect hardcodes the technique table. It writes a count of 1, the name "Technique1", a zero, a pass count of 1, the name "Pass1", another zero, and then the description's Pass.Vertex, Pass.Pixel and Additive flag. After that comes the optional blend block and two false flags. The only thing a description controls is that single Pass object. Nothing in the byte layout limits us to one technique or one pass, because both counts are ordinary ints written before their entries. The restriction lives only in the description model and in those literal writes.

I want a description to be able to carry a Techniques list. Each technique has a Name and a Passes list, and each pass can carry its own Name. The old Pass property stays. Descriptions already on disk use it, and they should keep producing byte-identical output. That matters beyond tidiness. The header key is a SHA256 prefix of the body, and the comment says the runtime caches effects by that key alone. If legacy output doesn't change, the key doesn't change either.

I considered simply turning Pass into a list. The code suggests that route, since Buffers and Shaders are already lists. But it would break every existing description and still leave techniques unnamed. A separate Techniques list, with Pass kept as shorthand for "one technique holding this one pass", keeps the old files valid. It also gives the new ones the names the runtime looks techniques up by. Accepting both at once would be ambiguous: would Pass become an extra technique, or be ignored? So giving both is an error, and so is giving neither. Today a description with no Pass reaches effect.Pass.Vertex and fails with a NullReferenceException. It will now fail with an InvalidDataException that says what is missing. System.IO is already imported, so no new using is needed.

I'll gather the choice into one static Techniques(Description) helper that returns the list to write. For a legacy description it builds a Technique named "Technique1" whose only pass is effect.Pass. The pass's name defaults to "Pass" plus its one-based position when Name is null, so an unnamed legacy pass still comes out as "Pass1". The technique count, the names, the two zeros, the pass count and every pass field then follow from a single loop. The legacy path goes through the same loop.

The per-pass bytes move into a WritePass helper. It writes the name, a zero, the vertex and pixel indices, the Additive flag, the fourteen blend bytes and the -1 when Additive, and then the two false flags, in exactly the order they are written today. The existing comment on the blend bytes moves with them unchanged. Pulling this into a helper keeps the technique loop short and makes it obvious that every pass has the same shape.

With several passes per file, getting an index wrong becomes much more likely. The present code writes Pass.Vertex and Pass.Pixel as raw ints with no check. An index past the end of Shaders, or one that names a pixel shader in the vertex slot, still yields an .xnb. The mistake then probably only shows up when the content is loaded or drawn. Since the builder has the Shaders list and each Shader's Vertex flag in hand, it can check that Vertex selects a shader whose Vertex is true and Pixel one whose Vertex is false. This check applies to legacy descriptions too. A legacy description that fails it was already producing a broken effect, so rejecting it at build time is the wanted behaviour rather than a regression. A small StageMatches helper does the bounds and stage test so the condition reads once.

Technique names also need checks. The runtime looks techniques up by name, so a repeated name would leave one of them unreachable that way. I track names in a HashSet and throw on a second occurrence. An empty or missing technique name throws as well, because there is no sensible default once several techniques exist. A technique with a null or empty Passes list throws too, and so does a null entry inside Passes, which would otherwise end in a NullReferenceException while writing. Pass names are not required to be unique. Nothing in the writer depends on that, and I'd rather not invent a rule the format doesn't need.

Where the validation runs matters a little. If Techniques were only called where the table is written, every GLSL file would already have been read and embedded before a bad index was reported. Calling it right after names is built means a description whose passes are wrong fails before any shader file is touched. The loop further down reuses the returned list.

Take an example under the present code: a description with Shaders [vertex, pixel] and Pass {Vertex: 0, Pixel: 1}. The tail of the body is int 1, "Technique1", int 0, int 1, "Pass1", int 0, int 0, int 1, false, false, false, then "MGFX". Under the new code the same description goes through the legacy branch. It becomes one technique "Technique1" with one unnamed pass at index 0, named "Pass1". The loop writes exactly the same sequence, so the body and the hash key are unchanged.

A second example uses Shaders [vertex, pixel, glow pixel] and two techniques. "Plain" has one pass {Vertex: 0, Pixel: 1}. "Glow" has passes {Vertex: 0, Pixel: 1} and {Name: "Bloom", Vertex: 0, Pixel: 2, Additive: true}. The new body writes int 2, then "Plain", int 0, int 1 and the pass "Pass1" with indices 0 and 1. Then it writes "Glow", int 0, int 2, the pass "Pass1" with 0 and 1 and no blend block, and the pass "Bloom" with 0, 2, true, the fourteen blend bytes, -1, false and false. Today this description can't be expressed at all. The Techniques property would simply be ignored by the deserializer, and Main would then hit the missing Pass. If the second Glow pass instead said Pixel: 0, the new code throws an InvalidDataException naming technique Glow, because shader 0 is a vertex shader.

JSON property matching in System.Text.Json is case-sensitive with these options. Descriptions therefore need to spell the new keys Techniques, Passes and Name exactly, as they already do for Pass, Vertex and Pixel. The string enum converter doesn't affect any of the new properties, since they are strings, ints, bools and lists.

Several comments become false and have to change. The file header says "the single pass picks its vertex and pixel shaders", and the Pass summary describes only the indices and Additive. The WriteEffect comment "One technique holding one pass, whose two shader indices come from the description" goes away along with the hardcoded writes. The header will say that each pass picks its shaders by index, and that a description gives either a single Pass or a list of named techniques. The Pass summary will add the stage requirement and the default name.

A test should pin down four things. First, a legacy single-Pass description produces exactly the same bytes as before, including the four-byte key after the version bytes. Second, a two-technique description writes its technique count, names and per-pass blend blocks in list order. Third, unnamed passes are named by one-based position within their own technique, not across the effect. Fourth, each rejection throws InvalidDataException: both forms given, neither given, a duplicate technique name, an empty Passes list, and a pass whose Pixel index points at a vertex shader or past the end of Shaders. Loading the multi-technique output through the ContentManager, and selecting each technique by name, would confirm the layout end to end.

@@ -2,8 +2,10 @@
  * Compiles effect descriptions into MonoGame effect .xnb files. Main deserializes each JSON
  * description, WriteEffect serializes it and its GLSL sources into an MGFX byte stream, and
  * WrapXnb places that stream inside an XNB container in the output folder. Descriptions refer to
- * their own parts by position: buffers list parameter names, shaders list buffer indices, and the
- * single pass picks its vertex and pixel shaders by index into Shaders. Registers sets both a
+ * their own parts by position: buffers list parameter names, shaders list buffer indices, and each
+ * pass picks its vertex and pixel shaders by index into Shaders. A description gives either a
+ * single Pass, written as Technique1 holding Pass1, or a list of named Techniques with their own
+ * passes. Registers sets both a
  * buffer's size and each parameter's offset, so offsets follow the order of a buffer's Parameters
  * list.
  */
@@ -71,22 +73,39 @@
         }
 
         /// <summary>
-        /// Vertex and Pixel are indices into Description.Shaders. Additive adds the blend block
-        /// after them.
+        /// Vertex and Pixel are indices into Description.Shaders, and must pick a vertex and a
+        /// pixel shader respectively. Additive adds the blend block after them. A pass without a
+        /// Name is called Pass followed by its one-based position in its technique.
         /// </summary>
         class Pass
         {
+            public string Name { get; set; }
             public int Vertex { get; set; }
             public int Pixel { get; set; }
             public bool Additive { get; set; }
         }
 
+        /// <summary>
+        /// A named technique with its passes in order. Names must be unique within a description,
+        /// since the runtime looks techniques up by name.
+        /// </summary>
+        class Technique
+        {
+            public string Name { get; set; }
+            public List<Pass> Passes { get; set; }
+        }
+
+        /// <summary>
+        /// Exactly one of Pass and Techniques is given. Pass is shorthand for one technique named
+        /// Technique1 holding that pass.
+        /// </summary>
         class Description
         {
             public List<Parameter> Parameters { get; set; }
             public List<Buffer> Buffers { get; set; }
             public List<Shader> Shaders { get; set; }
             public Pass Pass { get; set; }
+            public List<Technique> Techniques { get; set; }
         }
 
         /// <summary>
@@ -126,6 +145,9 @@
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
             List<string> names = effect.Parameters.ConvertAll(p => p.Name);
+            // Techniques are settled first, so a description whose passes pick the wrong shaders
+            // fails before any GLSL file is read.
+            List<Technique> techniques = Techniques(effect);
 
             // Each buffer's size in bytes is 16 times the sum of its parameters' registers, and
             // offsets accumulate in list order. A 4x4 matrix then a vector give size 80, with
@@ -189,25 +211,17 @@
             foreach (Parameter parameter in effect.Parameters)
                 WriteParameter(w, parameter, false);
 
-            // One technique holding one pass, whose two shader indices come from the description.
-            w.Write(1);
-            w.Write("Technique1");
-            w.Write(0);
-            w.Write(1);
-            w.Write("Pass1");
-            w.Write(0);
-            w.Write(effect.Pass.Vertex);
-            w.Write(effect.Pass.Pixel);
-            w.Write(effect.Pass.Additive);
-            if (effect.Pass.Additive)
-            {
-                // Add, One, One for alpha; blend factor white; Add, One, One for colour; all
-                // channels on the four targets; every sample.
-                w.Write(new byte[] { 0, 0, 0, 255, 255, 255, 255, 0, 0, 0, 15, 15, 15, 15 });
-                w.Write(-1);
-            }
-            w.Write(false);
-            w.Write(false);
+            // Each technique is its name, no annotations and its passes in order. A description
+            // giving only Pass writes the same bytes as one technique Technique1 holding Pass1.
+            w.Write(techniques.Count);
+            foreach (Technique technique in techniques)
+            {
+                w.Write(technique.Name);
+                w.Write(0);
+                w.Write(technique.Passes.Count);
+                for (int i = 0; i < technique.Passes.Count; i++)
+                    WritePass(w, technique.Passes[i], i);
+            }
             w.Write(Encoding.ASCII.GetBytes("MGFX"));
 
             // The body is complete before hashing, so the key in the header is computed over every
@@ -222,6 +236,73 @@
             r.Write(BitConverter.ToInt32(System.Security.Cryptography.SHA256.HashData(bodyBytes), 0));
             r.Write(bodyBytes);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The techniques to write: Techniques when given, otherwise Pass as the single technique
+        /// Technique1. Giving both or neither, a technique without a name or passes, a repeated
+        /// technique name, or a pass whose indices do not pick a vertex and a pixel shader from
+        /// Shaders throws InvalidDataException.
+        /// </summary>
+        static List<Technique> Techniques(Description effect)
+        {
+            if (effect.Techniques != null && effect.Pass != null)
+                throw new InvalidDataException("A description gives either Pass or Techniques, not both.");
+            if (effect.Techniques == null && effect.Pass == null)
+                throw new InvalidDataException("A description needs Pass or Techniques.");
+            List<Technique> techniques = effect.Techniques ?? new List<Technique>
+            {
+                new Technique { Name = "Technique1", Passes = new List<Pass> { effect.Pass } }
+            };
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Technique technique in techniques)
+            {
+                if (technique == null || string.IsNullOrEmpty(technique.Name))
+                    throw new InvalidDataException("Every technique needs a Name.");
+                if (!seen.Add(technique.Name))
+                    throw new InvalidDataException("Technique " + technique.Name + " appears more than once.");
+                if (technique.Passes == null || technique.Passes.Count == 0)
+                    throw new InvalidDataException("Technique " + technique.Name + " has no passes.");
+                foreach (Pass pass in technique.Passes)
+                {
+                    if (pass == null || !StageMatches(effect.Shaders, pass.Vertex, true) || !StageMatches(effect.Shaders, pass.Pixel, false))
+                        throw new InvalidDataException("A pass in technique " + technique.Name + " does not pick a vertex and a pixel shader.");
+                }
+            }
+            return techniques;
+        }
+
+        /// <summary>
+        /// Whether index lies within shaders and picks a vertex shader when vertex is true, or a
+        /// pixel shader when it is false.
+        /// </summary>
+        static bool StageMatches(List<Shader> shaders, int index, bool vertex)
+        {
+            return index >= 0 && index < shaders.Count && shaders[index].Vertex == vertex;
+        }
+
+        /// <summary>
+        /// A pass record: its name, no annotations, its two shader indices, the blend block when
+        /// Additive, then two false flags. Index is the pass's position in its technique and names
+        /// a pass that has no Name of its own.
+        /// </summary>
+        static void WritePass(BinaryWriter w, Pass pass, int index)
+        {
+            w.Write(pass.Name ?? "Pass" + (index + 1));
+            w.Write(0);
+            w.Write(pass.Vertex);
+            w.Write(pass.Pixel);
+            w.Write(pass.Additive);
+            if (pass.Additive)
+            {
+                // Add, One, One for alpha; blend factor white; Add, One, One for colour; all
+                // channels on the four targets; every sample.
+                w.Write(new byte[] { 0, 0, 0, 255, 255, 255, 255, 0, 0, 0, 15, 15, 15, 15 });
+                w.Write(-1);
+            }
+            w.Write(false);
+            w.Write(false);
         }
 
         /// <summary>
